When a config string lists the same item more than once, the three item parsers return one entry per mention. "101:5" followed by "101:3" comes back as two items, not as eight of item 101. Code that compares each entry with what the player owns can then accept a cost the player cannot cover, and a reward list shows the same icon twice.

Callers should be able to ask any of the three parsers for repeated items to be added up into one entry. Different bind types and entries with their own probability must stay apart, and existing calls must get exactly what they get today.

The three item parsers, ParseItemStr, ParseItemStrAddTime and ParseItemStrByDot, all finish the same way. For every entry they read an id, a count and a bind type, build an ItemInfoModel, set a probability if a fourth value is present, attach the item config and call list.Add. Nothing compares the entry with what is already in the list, so the output has one model for each mention of an item.

That is reasonable for a list that is only displayed in order, but awkward for a total. Item 101 mentioned with count 5 and again with count 3 becomes two models, and the fact that eight are involved is left for the caller to work out. The item-use consumption check reads its costs through ParseItemStrByDot, and the gang call model reads its costs through ParseItemStr, so this matters for prices as well as rewards. If such a check tests each model separately, which still has to be checked, a player holding five would pass both tests.

The adding up belongs in the parser because the parser decides what an entry means. It knows that a missing bind type is 2, so "101:5" and "101:3:2" describe the same kind of item. It also knows whether a probability was written at all, which a caller can no longer tell reliably once the model exists. Leaving the work to callers would mean repeating those rules in each of them.

It has to be opt-in. Some consumers probably rely on the number or position of the entries, for example to fill a fixed row of reward slots. I therefore add a trailing mergeSame parameter that defaults to false. A call that passes a string and an out list still compiles, because the new parameter follows the out argument and has a default.

Two entries count as the same item when both id and bind type match. Bound and unbound copies are normally different things to a player, so folding them together would lose information that the model carries on purpose. Under ParseItemStrByDot, the entries "101,5,1", "101,3" and "101,2,1" give three models today. With merging they give two: item 101 with bind type 1 and count 7, then item 101 with bind type 2 and count 3. The order is that of first appearance.

Entries with a probability stay separate even when everything else matches. Two entries of "101:1:2:50" most likely mean two independent chances, and one entry with count 2 at 50 would be a different offer. I decide this on the presence of the fourth field, not on its value, because the present code also sets probability only when that field exists. An explicit 0 there therefore keeps an entry separate too.

Unreadable ids need the same care. TransStrToInt returns 0 for text it cannot convert, so "abc:5" and "xyz:3" both end up as item 0. Adding them together would claim that two unrelated mistakes are one item and would hide how many broken entries the config has. Merging therefore requires an id above 0, and anything else is appended as it is now.

ParseItemStrAddTime skips its first field when it reads an entry, and the resulting model has no trace of it. With merging on, "9:101:5" and "8:101:3" therefore become one item 101 with count 8, although the skipped fields differ. That could surprise someone, so I state it in the comment beside the call. A caller that needs the first field to keep entries apart should leave merging off, and the default does that.

The simplest way to add the counts would be to find the earlier model and increase its count in place. I avoid that because these lines only ever pass the count to the constructor, and I don't want to depend on how the model exposes it or on whether something else is derived from it there. Instead I keep a small running record per id and bind type, holding the total and the position in the list. A repeat builds a fresh model from the new total and puts it at that position. The position stays valid because the list only grows while parsing. The cost is an extra config lookup per repeat, which is small for strings of this kind.

Writing that logic three times would be a poor trade, since the three loop endings already differ only in where the fields begin. I move the reading into one private helper, AddItemByFields, which takes the index of the id field: 0 for ParseItemStr and ParseItemStrByDot, 1 for ParseItemStrAddTime. Each parser keeps its own splitting and skipping, so the differences between the formats remain where they are. I also considered a separate merging function that runs over a finished list, but it would need to read back from the models exactly the details I want to avoid relying on.

The default path has to behave as before in detail. When mergeSame is false, the record list is null, the merging branch is skipped and the index equals the current list length, so the model is appended. The fields are converted in the same order, the probability is set before SetItem, and the config is still looked up through itemInfo.itemId. For "101:5" followed by "101:3", a default call yields counts 5 and 3 as today, while a merging call yields one model with count 8 and bind type 2.

The sum is ordinary int arithmetic. Counts in these strings are probably far below the range where that matters, so I don't add a ceiling that would quietly change a total. A missing count is still 0 and adds nothing: "101" followed by "101:4" merges to 4. Lookup in the record list is linear, which suits short item strings and avoids inventing a combined key from id and bind type.

The summary at the top of the class describes how the item parsers treat missing fields, so it should mention the new choice as well. The three public methods also get a short summary each, because the rule about bind type and probability is not something a caller could guess from the parameter name.

Tests should pin the default first: repeated entries still give separate models, in order, from all three parsers. With merging on, they should cover a plain repeat, a repeat split by bind type, an omitted bind type matching an explicit 2, two identical probability entries staying apart, and two unreadable ids staying apart. One more case should put a different item between two mentions of the same one and check that the merged model sits at the first position with the config attached.

@@ -3,7 +3,8 @@
  * check IsNumber first and log and return 0 on rejection, so a caller can't tell a bad string from
  * a real 0. The attribute string parsers split entries on ';' and fields on ':', skip empty and
  * "0" entries, and log and skip entries with too few fields. The item parsers instead fill missing
- * trailing fields with defaults. Career masks are tested with bit career-1, so career 1 is bit 0.
+ * trailing fields with defaults, and with mergeSame they add up repeated items into one entry.
+ * Career masks are tested with bit career-1, so career 1 is bit 0.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +358,12 @@
         return string.Format("{0}:{1}:{2}", itemId, count, bindtype);
     }
 
-    public static void ParseItemStr(string str, out List<ItemInfoModel> list)
-    {
+    /// <summary>
+    /// 物品列表，mergeSame为true时合并相同物品的数量（绑定类型不同或配置了概率的不合并）
+    /// </summary>
+    public static void ParseItemStr(string str, out List<ItemInfoModel> list, bool mergeSame = false)
+    {
+        List<ItemTotal> totals = mergeSame ? new List<ItemTotal>() : null;
         list = new List<ItemInfoModel>();
         if (string.IsNullOrEmpty(str))
         {
@@ -375,22 +380,18 @@
             string[] arr = itemArray[i].Split(':');
             // Fields are id:count:bind:probability, each optional from the right. A missing bind
             // type defaults to 2, and probability is set only when present, so "101:5" gives item
-            // 101, count 5, bind type 2.
-            int itemId = arr.Length > 0 ? TransStrToInt(arr[0]) : 0;
-            int count = arr.Length > 1 ? TransStrToInt(arr[1]) : 0;
-            int bindType = arr.Length > 2 ? TransStrToInt(arr[2]) : 2;
-            var itemInfo = new ItemInfoModel(itemId, count, (itemBindType)bindType);
-            if (arr.Length > 3)
-            {
-                itemInfo.probability = TransStrToInt(arr[3]);
-            }
-            itemInfo.SetItem(ItemService.FindElseCreateItemCfg(itemInfo.itemId));
-            list.Add(itemInfo);
-        }
-    }
-
-    public static void ParseItemStrAddTime(string str, out List<ItemInfoModel> list)
-    {
+            // 101, count 5, bind type 2. "101:5;101:3" gives two items, or one with count 8 when
+            // mergeSame is set.
+            AddItemByFields(list, totals, arr, 0);
+        }
+    }
+
+    /// <summary>
+    /// 物品列表（忽略首字段），mergeSame的规则与ParseItemStr一致
+    /// </summary>
+    public static void ParseItemStrAddTime(string str, out List<ItemInfoModel> list, bool mergeSame = false)
+    {
+        List<ItemTotal> totals = mergeSame ? new List<ItemTotal>() : null;
         list = new List<ItemInfoModel>();
         if (string.IsNullOrEmpty(str))
         {
@@ -407,21 +408,18 @@
             string[] arr = itemArray[i].Split(':');
             // Same as ParseItemStr except that the first field is not read, so "9:101:5" gives
             // item 101 with count 5.
-            int itemId = arr.Length > 1 ? TransStrToInt(arr[1]) : 0;
-            int count = arr.Length > 2 ? TransStrToInt(arr[2]) : 0;
-            int bindType = arr.Length > 3 ? TransStrToInt(arr[3]) : 2;
-            var itemInfo = new ItemInfoModel(itemId, count, (itemBindType)bindType);
-            if (arr.Length > 4)
-            {
-                itemInfo.probability = TransStrToInt(arr[4]);
-            }
-            itemInfo.SetItem(ItemService.FindElseCreateItemCfg(itemInfo.itemId));
-            list.Add(itemInfo);
-        }
-    }
-
-    public static void ParseItemStrByDot(string str, out List<ItemInfoModel> list)
-    {
+            // mergeSame ignores the first field too, so "9:101:5;8:101:3" then gives one item 101
+            // with count 8.
+            AddItemByFields(list, totals, arr, 1);
+        }
+    }
+
+    /// <summary>
+    /// 物品列表（'+'和','分隔），mergeSame的规则与ParseItemStr一致
+    /// </summary>
+    public static void ParseItemStrByDot(string str, out List<ItemInfoModel> list, bool mergeSame = false)
+    {
+        List<ItemTotal> totals = mergeSame ? new List<ItemTotal>() : null;
         list = new List<ItemInfoModel>();
         if (string.IsNullOrEmpty(str))
         {
@@ -438,17 +436,79 @@
                 continue;
             }
             string[] arr = itemArray[i].Split(',');
-            int itemId = arr.Length > 0 ? TransStrToInt(arr[0]) : 0;
-            int count = arr.Length > 1 ? TransStrToInt(arr[1]) : 0;
-            int bindType = arr.Length > 2 ? TransStrToInt(arr[2]) : 2;
-            var itemInfo = new ItemInfoModel(itemId, count, (itemBindType)bindType);
-            if (arr.Length > 3)
-            {
-                itemInfo.probability = TransStrToInt(arr[3]);
-            }
-            itemInfo.SetItem(ItemService.FindElseCreateItemCfg(itemInfo.itemId));
+            AddItemByFields(list, totals, arr, 0);
+        }
+    }
+
+    /// <summary>
+    /// 合并相同物品时的累计数量
+    /// </summary>
+    private class ItemTotal
+    {
+        public int itemId;
+        public int bindType;
+        public int count;
+        // Position in the output list of the item this total belongs to.
+        public int index;
+
+        public ItemTotal(int itemId, int bindType, int index)
+        {
+            this.itemId = itemId;
+            this.bindType = bindType;
+            this.index = index;
+        }
+    }
+
+    private static void AddItemByFields(List<ItemInfoModel> list, List<ItemTotal> totals, string[] arr, int start)
+    {
+        // Reads id, count, bind type and probability from arr, beginning at index start. totals is
+        // null when repeated items are to stay separate entries.
+        int itemId = arr.Length > start ? TransStrToInt(arr[start]) : 0;
+        int count = arr.Length > start + 1 ? TransStrToInt(arr[start + 1]) : 0;
+        int bindType = arr.Length > start + 2 ? TransStrToInt(arr[start + 2]) : 2;
+        bool hasProbability = arr.Length > start + 3;
+        int index = list.Count;
+        // An entry with a probability is a chance of its own, and unreadable ids all come out as 0
+        // without being the same item, so neither is merged.
+        if (totals != null && !hasProbability && itemId > 0)
+        {
+            ItemTotal total = FindItemTotal(totals, itemId, bindType);
+            if (total == null)
+            {
+                total = new ItemTotal(itemId, bindType, index);
+                totals.Add(total);
+            }
+            total.count += count;
+            count = total.count;
+            index = total.index;
+        }
+        var itemInfo = new ItemInfoModel(itemId, count, (itemBindType)bindType);
+        if (hasProbability)
+        {
+            itemInfo.probability = TransStrToInt(arr[start + 3]);
+        }
+        itemInfo.SetItem(ItemService.FindElseCreateItemCfg(itemInfo.itemId));
+        // A repeated item replaces the earlier entry, which keeps the order of first appearance.
+        if (index < list.Count)
+        {
+            list[index] = itemInfo;
+        }
+        else
+        {
             list.Add(itemInfo);
         }
+    }
+
+    private static ItemTotal FindItemTotal(List<ItemTotal> totals, int itemId, int bindType)
+    {
+        for (int i = 0, size = totals.Count; i < size; i++)
+        {
+            if (totals[i].itemId == itemId && totals[i].bindType == bindType)
+            {
+                return totals[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 职业
